The sound and vibration settings are applied to the audio listener and on/off indicators in three separate places: both toggle methods and the settings loader repeat the same lines. If these copies drift apart, the menu can show a state that differs from what is stored. Each setting should be applied in one place.

Today `ToggleSound` reads "SoundEnabled" with a default of 1 and inverts it. It then sets `AudioListener.pause` and switches `soundOn`/`soundOff`, and finally writes the value back and logs it. `LoadSettings` repeats the same three applying lines for sound, with the stored value instead of the inverted one. The same pattern holds for vibration: `ToggleVibration` and `LoadSettings` both switch `vibrationOn`/`vibrationOff` with identical lines. Each toggle and the loader must therefore agree by hand on what "applying" a setting means. Suppose someone later changes how sound is muted, for example by touching a mixer as well as the listener. They would have to update two copies, and missing one would make opening the menu undo or contradict a toggle.

I want one small private method per setting that takes the boolean and applies it, with no knowledge of PlayerPrefs. The toggles keep their read, invert, write and log steps, and `LoadSettings` keeps its reads. Both then call the same appliers. I could instead make the toggles write the new value and then call `LoadSettings`. That would couple sound and vibration: toggling sound would also re-apply vibration. It would also change the order in which the stored value and the indicators are updated. Separate appliers keep each toggle's effects exactly as they are now.

Behaviour must not change. Take a stored "SoundEnabled" of 1 and call `ToggleSound`. Both before and after the change, `soundOnMy` becomes false, `AudioListener.pause` becomes true, `soundOff` is active, `soundOn` is inactive, 0 is stored and False is logged. With no "VibrationEnabled" key, `LoadSettings` treats the value as 1 and activates `vibrationOn` in both versions. The order within each toggle stays the same: apply first, then store, then log.

The comment above `ToggleSound` mentions `AudioListener.pause` directly. I'll reword it so it stays true once the pause happens inside the helper. Nothing public is renamed. The existing menu test already pins the relevant outcome: after `ToggleSound`, `soundOff` is active and `soundOn` is not. It should keep passing unchanged.

@@ -88,20 +88,17 @@
 	
 	public void ToggleSound() {
 		// A missing key counts as enabled because the default is 1. The stored value is inverted,
-		// pauses or resumes all audio through AudioListener.pause, and is written back as 1 or 0.
+		// applied through ApplySound (which pauses or resumes all audio), and written back as 1 or 0.
 		bool soundOnMy = PlayerPrefs.GetInt("SoundEnabled", 1) == 1;
 		soundOnMy = !soundOnMy;
-		AudioListener.pause = !soundOnMy;
-		soundOn.SetActive(soundOnMy);
-		soundOff.SetActive(!soundOnMy);
+		ApplySound(soundOnMy);
 		PlayerPrefs.SetInt("SoundEnabled", soundOnMy ? 1 : 0);
 		Debug.Log(soundOnMy);
 	}
 	public void ToggleVibration() {
 		bool vibrationOnMy = PlayerPrefs.GetInt("VibrationEnabled", 1) == 1;
 		vibrationOnMy = !vibrationOnMy;
-		vibrationOn.SetActive(vibrationOnMy);
-		vibrationOff.SetActive(!vibrationOnMy);
+		ApplyVibration(vibrationOnMy);
 		PlayerPrefs.SetInt("VibrationEnabled", vibrationOnMy ? 1 : 0);
 		Debug.Log(vibrationOnMy);
 	}
@@ -115,14 +112,19 @@
 	/// the menu, so the indicators follow PlayerPrefs.
 	/// </summary>
 	void LoadSettings() {
-		bool soundOnMy = PlayerPrefs.GetInt("SoundEnabled", 1) == 1;
-		AudioListener.pause = !soundOnMy;
-		soundOn.SetActive(soundOnMy);
-		soundOff.SetActive(!soundOnMy);
-		
-		bool vibrationOnMy = PlayerPrefs.GetInt("VibrationEnabled", 1) == 1;
-		vibrationOn.SetActive(vibrationOnMy);
-		vibrationOff.SetActive(!vibrationOnMy);
+		ApplySound(PlayerPrefs.GetInt("SoundEnabled", 1) == 1);
+		ApplyVibration(PlayerPrefs.GetInt("VibrationEnabled", 1) == 1);
+	}
+
+	void ApplySound(bool enabled) {
+		AudioListener.pause = !enabled;
+		soundOn.SetActive(enabled);
+		soundOff.SetActive(!enabled);
+	}
+
+	void ApplyVibration(bool enabled) {
+		vibrationOn.SetActive(enabled);
+		vibrationOff.SetActive(!enabled);
 	}
 
 	public GameObject noAdsButton;
